One wrong row in the endpoint code table costs far more than that row. If an endpoint ends up listed twice, the class fails on first use and every lookup throws, including those for correctly listed endpoints. If two endpoints are given the same code, nothing says so and the two cannot be told apart by code. Rows are not in numeric order, so both slips are easy to make. A repeated endpoint should keep its first code and leave the other lookups working, and both kinds of mistake should be readable from the class. Existing codes must not change.

The table is a static `Dictionary<string, ServerActionType>` filled by a collection initializer, and that initializer is just a run of `Add` calls made while the type initializes. `Dictionary.Add` throws an `ArgumentException` on a key it already holds. Inside a static initializer that exception comes out as a `TypeInitializationException`, and the runtime throws it again on every later access to the class. The summary above `Map` already admits this: a repeated endpoint leaves the whole class unusable.

That is a poor way to fail for what this class does. The response handling service and the error code utility both call `Map.ContainsKey(endpoint)` and then index into `Map`. The `ContainsKey` test is there so that an endpoint without an entry is harmless, but it cannot help if touching `Map` is what throws. One careless row would therefore break the handling of every endpoint, not only the one listed twice. The keys are constants defined elsewhere, so two differently named constants that hold the same string would do it too, and the rows would look fine on reading.

The second mistake fails in the opposite way. A dictionary does not care about repeated values, so two endpoints with the same code go in quietly and a reported code no longer identifies one endpoint. The summary says the codes do not run in numeric order and that the next free one is 154 regardless of position, so somebody who copies the number after a nearby row can easily take a used one. As far as that summary goes, today's 54 entries use 100 to 153 exactly once, so no current code is wrong. What needs mending is how the table reacts to a bad row.

I want to keep the rows as they are, because they are the part people read and extend. Collection initializer syntax binds to whatever `Add` the constructed type offers, so a small private class derived from `Dictionary<string, ServerActionType>` with its own `Add` can take the same rows untouched. `Map` keeps its declared type, so callers compile as before. Code that calls `Map.Add` through that declared type also still gets the ordinary throwing `Add`, since mine hides the base method and does not override it.

Index-style initializer entries would also avoid the exception, but they let the last row win without a word and would mean rewriting every row. Silent overwriting is worse than what we have, because an endpoint's established code would change with no trace. The first row should win, since the earlier code is probably the one already in use. An assertion is no better: in a debug build it could stop the process in the middle of type initialization, which is close to the failure I am trying to remove.

So the mistakes go into a public list of strings, `TableFaults`, that stays empty while the table is sound. Take a second row for `ServerEndpointsConsts.LOGIN` with 154. Under the present lines the first touch of `Map` throws, and so does a lookup of `THROW_DICE`. Under the new ones `LOGIN` still gives 100, `THROW_DICE` gives 101, and the list holds one text naming the endpoint and the rejected 154. A new endpoint that wrongly takes 153 is stored next to `AUTOMATION_SET_PLAYER_STATE`, as it is now, but the list gains a text about it.

I keep the row with the shared code and do not drop it. Dropping it would turn a blurred code into a missing one and change what a lookup gives today. The code check runs only after the endpoint check has passed, so a row repeated in full yields one text, not two. `ContainsValue` is a linear scan, but for 54 rows done once that is negligible.

Order matters in one spot. Static field initializers run in textual order, so the list has to stand above `Map`; below it, the first fault would hit a null list and bring back the very type initialization failure. I put that in the comment on the list, because moving the field looks harmless. The header and the summary of `Map` also need correcting, since both should describe the new outcome.

The cost is that a repeated endpoint no longer announces itself with a crash, so a test should take over that job. It should assert that `TableFaults` is empty, which catches both mistakes, that `Map` has 54 entries, and that a few codes such as 100 for `LOGIN` and 153 for `AUTOMATION_SET_PLAYER_STATE` hold. The table class is private, so its handling of bad rows is best checked by adding one temporarily.

@@ -2,6 +2,7 @@
  * Gives each client server endpoint a numeric action code, kept as one static lookup from endpoint
  * name to ServerActionType. The table is built once, when the class is first used. Callers look up
  * an endpoint's code by its endpoint constant, and an endpoint that is not listed has no entry.
+ * A mistaken row does not stop the rest of the table from loading; it is described in TableFaults.
  */
 using System.Collections.Generic;
 using BoardKings.Game.Communication.Server;
@@ -10,16 +11,22 @@
 {
 	public static class ClientEndpointErrorCodes
 	{
+		// One text per mistaken row found while Map is built: an endpoint listed twice, or a code
+		// given to two endpoints. Empty when the table is sound. Static fields are initialized in
+		// textual order and building Map writes to this list, so it has to stay above Map.
+		public static readonly List<string> TableFaults = new List<string>();
+
 		/// <summary>
 		/// The 54 entries use every code from 100 to 153 exactly once, but not in numeric order.
 		/// For example, the landing-quest purchase takes 121 right after build's 102, and landmark
 		/// reward collection takes 133 before bunny collection's 132. The quest-item and
 		/// layout-transition entries take 148 and 149 ahead of the full-update entry at 139. The
 		/// next unused code is 154, regardless of position in this list. The initializer adds
-		/// entries one by one, so a repeated endpoint key throws during type initialization and
-		/// leaves the whole class unusable. A repeated code value, by contrast, would not throw.
+		/// entries one by one through EndpointTable.Add, so a repeated endpoint key keeps its first
+		/// code and the other entries still load. A repeated code value is kept for both endpoints.
+		/// Either mistake leaves a text in TableFaults.
 		/// </summary>
-		public static readonly Dictionary<string, ServerActionType> Map = new Dictionary<string, ServerActionType>()
+		public static readonly Dictionary<string, ServerActionType> Map = new EndpointTable()
 		{
 			{ ServerEndpointsConsts.LOGIN, (ServerActionType)100 },
 			{ ServerEndpointsConsts.THROW_DICE, (ServerActionType)101 },
@@ -76,5 +83,30 @@
 			{ ServerEndpointsConsts.LAYOUT_GAME_OPERATION, (ServerActionType)152 },
 			{ ServerEndpointsConsts.AUTOMATION_SET_PLAYER_STATE, (ServerActionType)153 }
 		};
+
+		/// <summary>
+		/// The dictionary behind Map. Its Add hides the one of Dictionary and is what the
+		/// initializer of Map calls for each row. An exception there would make every later use
+		/// of the class fail, so a mistaken row is noted in TableFaults instead.
+		/// </summary>
+		private sealed class EndpointTable : Dictionary<string, ServerActionType>
+		{
+			public new void Add(string endpoint, ServerActionType code)
+			{
+				if (ContainsKey(endpoint))
+				{
+					TableFaults.Add(endpoint + " is listed again with code " + (int)code + ", its first code stays");
+					return;
+				}
+
+				// Both endpoints keep the shared code, but it no longer tells them apart.
+				if (ContainsValue(code))
+				{
+					TableFaults.Add(endpoint + " uses code " + (int)code + ", which an earlier endpoint already has");
+				}
+
+				base.Add(endpoint, code);
+			}
+		}
 	}
 }
